When a crypto stream is opened for reading with the IV taken from the start of the stream, the IV is read with a single `Read` call and the count it returns is ignored. Streams may hand back fewer bytes than requested. When that happens, the rest of the IV stays zero, and the missing IV bytes are then decrypted as if they were ciphertext. A stream that is simply too short fails the same way, with garbage instead of an error.

The full IV prefix should always be read, however the base stream delivers it. A stream that ends before the IV is complete should be rejected with a clear end-of-stream error, without touching the algorithm's current IV.

In the read branch of `GetCryptoStream`, when `IncludeIV` is true, the code allocates `tmpIV` of `alorithm.BlockSize / 8` bytes and calls `BaseStream.Read(tmpIV, 0, alorithm.BlockSize / 8)` once. It then assigns `tmpIV` to `alorithm.IV` and builds the decryptor over the same base stream. The return value of `Read` is thrown away. The `Stream.Read` contract only promises at least one byte unless the stream has ended, so network streams, pipes and buffered wrappers can legally return a partial IV. The file already knows this: `Decode` has a comment saying that `CryptoStream.Read` may return fewer bytes than asked for, and it loops until it gets 0. The IV prefix was simply never given the same care.

Two things go wrong when the read comes up short. The IV gets zeros in its tail, because `tmpIV` was freshly allocated. Worse, the IV bytes that were not yet delivered stay in the base stream. The `CryptoStream` then consumes them as the first bytes of ciphertext, so every following block is shifted.

Take the default 128-bit block, where the IV is 16 bytes. Suppose the base stream hands out 10 bytes on the first call and 6 on the next. Today the IV becomes those 10 bytes plus 6 zeros. The decryptor then sees the remaining 6 IV bytes followed by the real ciphertext, a length that is no longer a whole number of blocks. That ends in a padding or length exception, or in corrupted text. With a loop, the second read supplies the last 6 bytes, the IV matches what the writer wrote, and decryption starts exactly at the ciphertext.

Now suppose the stream only contains 5 bytes in total. Today the result is a zero-padded IV over an empty ciphertext, and that failure surfaces later or not at all. I want an `EndOfStreamException` that says how many of the 16 IV bytes arrived.

I will put the reading into a small private helper next to `CheckIVLength`, because that is where the other IV-length logic already lives. The helper reads into a buffer of `BlockSize / 8` bytes and keeps calling `Read` with the remaining count and offset until the buffer is full. If a call returns zero or less before that, it throws. The read branch of `GetCryptoStream` then just assigns the helper's result to `alorithm.IV`.

The assignment happens only after the whole IV has been read, so a truncated stream leaves the algorithm's existing IV alone. That matters because this class deliberately keeps whatever IV was set last for later `Encode`, `Decode` and `GetCryptoStream` calls. A half-read IV must not leak into those calls.

I considered throwing a `CryptographicException` instead. A short prefix is a framing problem of the base stream, not a key or padding problem, and `EndOfStreamException` lives in `System.IO`, which is already imported. So it needs no new using and tells the caller precisely what happened. I also considered tolerating a short read by treating the IV as zero-padded, which is what `CheckIVLength` does on the writing side. I rejected that: on the write side the padded IV is exactly what gets written, while on the read side padding would silently mismatch the writer's IV.

The write branch is already correct. It calls `CheckIVLength` and then writes `BlockSize / 8` bytes of `alorithm.IV`, and `Write` has no short-write semantics. So the stream layout stays the same, and data written before this change reads back identically. In the normal round trip, a writer with `IncludeIV` true, then `ReGenerateIV`, then a reader with `IncludeIV` true still restores the writer's IV from the prefix. Streams that return the whole IV at once behave exactly as before.

One behavioural difference is deliberate. An empty stream, or any stream shorter than the IV, now throws from `GetCryptoStream` instead of producing a stream over a zero-padded IV. A writer using `IncludeIV` always emits the full prefix, so no valid input is affected. I will update the class header comment and the XML documentation of `GetCryptoStream` to name the exception, and rewrite the inline comment in the read branch so it no longer just says "takes the first bytes".

Tests should pin down three cases. The first uses a stream wrapper whose `Read` returns at most a few bytes per call: the round trip must still decrypt correctly, with the recovered IV equal to the writer's. The second feeds a stream holding fewer bytes than `IVLength / 8`: it must throw `EndOfStreamException`, and `InitialVector` must keep its previous value afterwards. The third is an ordinary memory-stream round trip, to show nothing regressed.

@@ -4,6 +4,8 @@
  * single algorithm instance, so every later call to Encode, Decode or GetCryptoStream uses
  * whatever was set last. GetCryptoStream can write the IV ahead of the ciphertext, or read it back
  * from there, so that a writer and a reader using the same option agree on the stream layout.
+ * When reading, the whole IV prefix is read even if the base stream delivers it in pieces; a
+ * stream that ends before the IV is complete is rejected with an EndOfStreamException.
  * Dispose releases the algorithm and nulls the field.
  */
 using System;
@@ -168,23 +170,50 @@
         }
 
         /// <summary>
+        /// Reads exactly BlockSize/8 bytes of IV from the current position of the stream.
+        /// Stream.Read may return fewer bytes than asked for, so reading continues until the IV
+        /// is complete; a stream that ends first is rejected instead of leaving the rest of the
+        /// IV zero and the unread IV bytes in front of the ciphertext.
+        /// </summary>
+        /// <param name="BaseStream"></param>
+        /// <returns></returns>
+        private byte[] ReadIV(Stream BaseStream)
+        {
+            int ivLength = alorithm.BlockSize / 8;
+            byte[] tmpIV = new byte[ivLength];
+            int total = 0, read;
+            while (total < ivLength)
+            {
+                read = BaseStream.Read(tmpIV, total, ivLength - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The stream ended after {0} of {1} initialization vector bytes.", total, ivLength));
+                }
+                total += read;
+            }
+            return tmpIV;
+        }
+
+        /// <summary>
         /// Возвращает поточный шифровщик
         /// </summary>
         /// <param name="BaseStream"></param>
         /// <param name="Mode"></param>
         /// <param name="IncludeIV">Указывает нужно ли записать IV в поток в начале или же читать его из потока</param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">При чтении с IncludeIV поток закончился раньше, чем был прочитан весь IV</exception>
         public CryptoStream GetCryptoStream(Stream BaseStream, CryptoStreamMode Mode, bool IncludeIV)
         {
             if (Mode == CryptoStreamMode.Read)
             {
-                // Takes the first BlockSize/8 bytes of the base stream as the IV and stores it on
-                // the algorithm, so it stays in effect for later calls as well.
+                // Reads the full first BlockSize/8 bytes of the base stream as the IV and stores it
+                // on the algorithm, so it stays in effect for later calls as well. The IV is only
+                // stored once it has been read completely; if the stream ends first, an
+                // EndOfStreamException is thrown and the current IV is left unchanged.
                 if (IncludeIV)
                 {
-                    byte[] tmpIV = new byte[alorithm.BlockSize / 8];
-                    BaseStream.Read(tmpIV, 0, alorithm.BlockSize / 8);
-                    alorithm.IV = tmpIV;
+                    alorithm.IV = ReadIV(BaseStream);
                 }
 
                 var dec = alorithm.CreateDecryptor();
